The row that lets a student join a user group gives no sign that anything is happening after it is clicked. Joining can take a while, and until it finishes the row looks exactly as it did before. The row should report whether a join is in progress and tell bound views when that changes. Callers should also be able to have it show a progress text, taken from the app's resources, as its sub text during the join. The row must return to normal whether the join succeeds or fails. Callers that do not ask for a progress text keep an empty sub text.

At present SelectAsync does one thing: it awaits the supplied callback. Its own comment says that the row adds nothing around that call. ItemSubText is equally passive, because its getter returns string.Empty unconditionally. Between the click and the end of the callback, nothing on the object differs from its resting state, so a view has nothing to display.

That matters because the callback is asynchronous and joins a group, which probably means a round trip to a server. On a slow connection the user clicks, sees the same row with the same blank second line, and cannot tell whether the click registered. The row is the thing that was clicked, so it is the natural place to answer.

There are two gaps. The first is state: the class never records that the callback is running. The second is notification: the class implements only IListItemViewModel, and it compiles today without any PropertyChanged event, so that interface does not require one. Even if the sub text were computed from some state, a binding would have no reason to read it again. Both gaps have to close together, since either one alone leaves the screen unchanged.

For the state I want a readable IsJoining property with a private setter, driven only from SelectAsync. Keeping it public lets a template bind a progress ring or similar to it without needing any text. Keeping the setter private means no outside code can claim a join is running when it is not. The setter returns early when the value is unchanged, so listeners only hear about real transitions.

SelectAsync is the right place to drive it, because ClickCommand is built from processState and SelectAsync, so every run through the command passes there. I considered asking the shared ProcessState instead, since the constructor already receives it. But it is shared, so a busy state there could belong to some other action, and this row would then announce a join that nobody started. The row's own flag says precisely what it means.

The flag has to be cleared in a finally block. If the callback throws, a plain assignment after the await would be skipped, and the row would show its progress text indefinitely. With try and finally the flag goes back to false and the exception carries on to the command exactly as it does now, because nothing catches it. An exception thrown by the delegate before it returns a task is covered as well, since the call itself sits inside the try.

For the text, I do not want to hard-code a new resource name. The class cannot guarantee that such an entry exists, and a missing one would give a blank or broken line. An optional constructor argument holding a resource key leaves that decision with the caller who adds the string. The row already keeps the IResourceLoader it is given, so a key is enough and the caller does not need to resolve the text up front.

The new argument goes last and defaults to null. The course group factory constructs this row with the four existing arguments, and that call keeps compiling and yields a row whose sub text is always empty, as it is now. The visible progress text therefore starts once a caller supplies a key. Until then the gain for existing rows is the observable joining state.

Take a row built with four arguments. Under the present lines ItemSubText is an empty string before, during and after the callback. Under the new lines it is still an empty string at all three points, because the key is null. What differs is IsJoining, which goes from false to true when the callback starts and back to false when it ends, with one PropertyChanged event for each transition.

Now take a row given the key "Code_JoiningUserGroup", with a loader that returns "Joining..." for it. The present constructor has no way to accept that key, and the sub text would stay empty throughout. Under the new lines ItemSubText is empty before the click, "Joining..." while the callback is pending, and empty again afterwards. Four events are raised in total: IsJoining then ItemSubText at the start, and the same pair at the end.

Order matters inside the setter. The field is assigned before any event is raised, so a handler that reads IsJoining or ItemSubText straight away sees the new value. The ItemSubText event is raised only when a key was supplied, because without one that property never changes and announcing it would be noise. IsSelected remains a plain settable property with no notification, since it has nothing to do with joining.

On threading, I keep the plain await without ConfigureAwait(false). The command presumably starts on the UI thread, so the continuation, and with it the finally block, returns to that context and raises its events where bindings expect them. A callback that completes synchronously switches the flag on and off within a single call, which is harmless: the view probably never gets to paint the intermediate state.

Overlapping runs are the one case a simple flag does not model, because the first to finish would clear it while the second is still going. The command is created with the process state, which probably exists to prevent just that, so a counter seems excessive. It also remains to be checked that the list template binds the sub text in a mode that listens for changes; a one-time binding would ignore the event.

A test should hold the callback open with a TaskCompletionSource, execute the command, and check IsJoining and ItemSubText before, during and after completion, both with and without a key. It should record the PropertyChanged names in order, which pins the pairing described above. A second case should fault the task and assert that the flag is false and the sub text empty afterwards, since that is the path a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Provides a list row that runs a join-user-group action. Clicking invokes the supplied async
  * callback through a command tied to the shared process state. Unlike the other rows in this
  * folder, it reports itself as a command item. It is never checked and never shows an arrow. The
- * factory creates it for non-teacher roles.
+ * factory creates it for non-teacher roles. While the callback runs, the row reports that it is
+ * joining and, if it was given a resource key for one, shows a progress text as its sub text.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Compat;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// 生徒が講義に参加します。
 	/// </summary>
-	public sealed class JoinUserGroupCommandViewModel : IListItemViewModel
+	public sealed class JoinUserGroupCommandViewModel : IListItemViewModel, INotifyPropertyChanged
 	{
 		private readonly IResourceLoader _resourceLoader;
 
@@ -28,13 +30,29 @@
 		private readonly Func<Task> _joinUserGroupAsync;
 
 		/// <summary>
+		/// Resource key of the sub text shown while joining, or null to show none.
+		/// </summary>
+		private readonly string _joiningSubTextKey;
+
+		/// <summary>
+		/// Whether the join callback is currently running.
+		/// </summary>
+		private bool _isJoining;
+
+		/// <summary>
 		/// クラスのインスタンスを初期化します
 		/// </summary>
-		public JoinUserGroupCommandViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, Func<Task> joinUserGroupAsync)
+		/// <remarks>
+		/// <paramref name="joiningSubTextKey"/> は、参加処理の実行中に表示するサブテキストのリソースキーです。
+		/// 省略した場合、サブテキストは常に空です。
+		/// </remarks>
+		public JoinUserGroupCommandViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ProcessState processState, Func<Task> joinUserGroupAsync, string joiningSubTextKey = null)
 		{
 			this._resourceLoader = resourceLoader;
 
 			this._joinUserGroupAsync = joinUserGroupAsync;
+
+			this._joiningSubTextKey = joiningSubTextKey;
 
 			// Built once, from processState and SelectAsync.
 			this.ClickCommand = safeCommandFactory.FromAsyncHandler(processState, this.SelectAsync);
@@ -42,9 +60,18 @@
 
 		async Task SelectAsync()
 		{
-			// The row adds nothing around the callback; its result or exception flows back through
-			// the command.
-			await this._joinUserGroupAsync();
+			// The row only tracks that the callback is running; the callback's result or exception
+			// still flows back through the command.
+			this.IsJoining = true;
+			try
+			{
+				await this._joinUserGroupAsync();
+			}
+			finally
+			{
+				// Also reached on failure, so the row never stays in the joining state.
+				this.IsJoining = false;
+			}
 		}
 
 		#region [IClickableItem]
@@ -57,6 +84,36 @@
 
 		#endregion
 
+		#region [参加処理の状態]
+		#region 参加処理が実行中であるかどうか
+
+		/// <summary>
+		/// 参加処理が実行中であるかどうかを示す値を取得します。
+		/// </summary>
+		public bool IsJoining
+		{
+			get { return this._isJoining; }
+			private set
+			{
+				if (this._isJoining == value)
+				{
+					return;
+				}
+
+				this._isJoining = value;
+				this.RaisePropertyChanged(nameof(IsJoining));
+
+				// The sub text follows this state, but only when there is a text to show.
+				if (this._joiningSubTextKey != null)
+				{
+					this.RaisePropertyChanged(nameof(ItemSubText));
+				}
+			}
+		}
+
+		#endregion
+		#endregion
+
 		#region [IListItemViewModel]
 		#region 項目のテキストを表す文字列
 
@@ -77,7 +134,16 @@
 		/// </summary>
 		public string ItemSubText
 		{
-			get { return string.Empty; }
+			get
+			{
+				// Empty unless a join is running and the caller supplied a text for it.
+				if (!this._isJoining || this._joiningSubTextKey == null)
+				{
+					return string.Empty;
+				}
+
+				return this._resourceLoader.GetString(this._joiningSubTextKey);
+			}
 		}
 
 		#endregion
@@ -150,5 +216,17 @@
 		/// </summary>
 		public bool IsSelected { get; set; }
 		#endregion
+
+		#region [INotifyPropertyChanged]
+		/// <summary>
+		/// プロパティの値が変更されたときに発生します。
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion
 	}
 }
